A RayStep can only be read from JSON as an object that spells out its two ends by key. For hand-authored data with many steps, that is a lot of repeated naming for what is simply an ordered pair of points. Reading should also accept an array of exactly two vectors, the origin first and the terminus second. An array with fewer or more elements should be rejected with a JSON error that says what is wrong, not quietly filled in. Existing object data must read as before, and written output must keep its object form.

The reader is built around one shape. The header comment says a RayStep is stored as a JSON object with Origin and Terminus vectors, and Read begins with an unconditional reader.Read(), so the token it is handed is stepped over without being looked at. Whether that token opens an object or an array makes no difference to what happens next. The code then sets up the two local vectors and carries on as though it were inside an object.

For an array that assumption is wrong from the first step. There are no keys in it, so the part that collects the ends probably fails on a token it cannot take as a property name, with an error that says nothing about rays or their ends. An array of two vectors is nevertheless an unambiguous way to write this type: the constructor takes an origin and a terminus, in that order, and nothing else.

The decision belongs at the very top of Read, before the opening token is consumed, because that token is the only thing that tells the forms apart. If it is StartArray I hand over to a separate private method; otherwise the existing path runs with the same first reader.Read(). I prefer this to teaching the object path about both shapes, since one is driven by names in any order and the other purely by position. I also leave out a flat run of six numbers: it would tie this converter to how a Vector3 is laid out, whereas delegating each element to JsonSerializer.Deserialize with the caller's options accepts whatever form vectors already have.

Missing ends need a deliberate choice. In the object form a missing end stays at the default vector, and the comment there says so; I keep that and narrow the comment to the object form. In an array, a single element is far more likely to be a mistake than a request for a zero terminus, and a third element has no meaning at all. Both therefore raise a JsonException, and the short case names the end that is absent, reusing the two existing property name constants.

Take two valid vectors A and B. For [A, B], the present code steps past the opening bracket, lands on A and goes on as if a key were there, so it yields no usable step. With the new code the first read lands on A and fills the origin, the second lands on B and fills the terminus, the third lands on EndArray, and the result is new RayStep(A, B). For [A], the second read lands on EndArray, and the error says the array ends before its Terminus vector. For [A, B, C], the third read lands on C, and the error says there must be exactly two vectors.

Reader position matters as much as the values. A converter has to finish on the last token of its value, so the array method stops on EndArray and does not read beyond it. That lets a RayStep in array form sit inside a list or as a property of a larger object. It relies on Deserialize leaving the reader on the vector's last token, so that one Read reaches the next element.

Writing stays as it is. Write opens an object and emits Origin and then Terminus, and switching it to arrays would alter saved data and could break older readers. I only extend its comment to say that the array form is accepted on input and never produced, so the asymmetry reads as intended. The header comment gains a line about the second form too.

Tests should pin down that [A, B] gives the same step as the object with those ends, and that swapping the elements swaps the ends. They should check that empty, one-element and three-element arrays each throw JsonException, and that a list of several array-form steps reads completely, which proves the final position. A last case should read an array and write the result, expecting the object form. A null element goes to the vector's own deserialization, which probably rejects it; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Stores a RayStep as a JSON object with Origin and Terminus vectors. On read, both ends are
- * collected first and the step is constructed from them afterwards.
+ * collected first and the step is constructed from them afterwards. An array of exactly two
+ * vectors, origin then terminus, is accepted on read as well.
  */
 using Evergine.Mathematics;
 using System;
@@ -17,11 +18,16 @@
 
         public override RayStep Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
+            if (reader.TokenType == JsonTokenType.StartArray)
+            {
+                return ReadFromArray(ref reader, options);
+            }
+
             reader.Read();
 
             // These are locals rather than fields on a default RayStep because the value is built
-            // by its constructor once both ends are known; a missing end stays at the default
-            // vector.
+            // by its constructor once both ends are known; in the object form a missing end stays
+            // at the default vector.
             Vector3 origin = default;
             Vector3 terminus = default;
 
@@ -55,7 +61,7 @@
             writer.WriteStartObject();
 
             // Write emits Origin and then Terminus, each serialized with the options and written
-            // raw.
+            // raw. The array form is only accepted on read and never written.
             writer.WritePropertyWithDefaultValueSerializer(
                 options.GetPropertyNameByPolicy(PropertyNameOrigin),
                 value.Origin,
@@ -66,5 +72,34 @@
                 options);
             writer.WriteEndObject();
         }
+
+        // Reads [origin, terminus]. Only the position tells the ends apart here, so a missing end is
+        // an error and not a default vector.
+        private static RayStep ReadFromArray(ref Utf8JsonReader reader, JsonSerializerOptions options)
+        {
+            Vector3 origin = ReadArrayElement(ref reader, PropertyNameOrigin, options);
+            Vector3 terminus = ReadArrayElement(ref reader, PropertyNameTerminus, options);
+
+            // The reader has to be left on EndArray, the last token of the value.
+            reader.Read();
+            if (reader.TokenType != JsonTokenType.EndArray)
+            {
+                throw new JsonException("A RayStep array must hold exactly two vectors.");
+            }
+
+            return new RayStep(origin, terminus);
+        }
+
+        private static Vector3 ReadArrayElement(ref Utf8JsonReader reader, string endName, JsonSerializerOptions options)
+        {
+            // Moves from StartArray, or from the previous vector's last token, to this element.
+            reader.Read();
+            if (reader.TokenType == JsonTokenType.EndArray)
+            {
+                throw new JsonException($"The RayStep array ends before its {endName} vector.");
+            }
+
+            return JsonSerializer.Deserialize<Vector3>(ref reader, options);
+        }
     }
 }
